A caller of Rollback learns only one thing about the undo: that all of it is over. While several animated operations are being undone, nothing tells the caller which of them has finished or how many are outstanding, so a view cannot keep a history list or a progress display in step with the rollback.

Let a caller optionally be told, as each removed operation ends, which operation it was and how many are still pending. Operations that are cancelled or have nothing to undo count too. Existing Rollback calls must behave as they do now, including when the overall end is signalled.

Rollback takes a single onEnded action, and that is all a caller hears about the course of an undo. Internally there is much more to tell: the comment above the monitor says that the counter expects one report per removed operation and that each branch reports exactly once. Those individual reports arrive and are reduced to a decrement. The need is to let them through to a caller who wants them, without disturbing the one who does not.

The place where the information gets lost is RollbackCompleted in the nested RollbackMonitor. It receives a sender and the event arguments, uses neither, lowers _pendingActions and calls _onEnded when the count is exactly zero. So the counter already knows how many operations are outstanding after every report, and it simply keeps that number to itself. What it does not reliably know is which operation has just ended.

The sender looks like the obvious answer to that, but I do not want to lean on it. The two direct calls pass op as the sender. The third route hands the delegate to context.CallAfterEnded, and there the context decides what the sender is. It may well be the context itself, and that still has to be checked. A feature that names the right operation on two routes and something else on the third would be worse than none.

Instead I bind the operation at the point where it is known. The monitor gets a CreateHandler method that takes the operation and returns an EventHandler of RollbackEndedEventArgs which, whoever raises it, reports that operation. CallAfterEnded therefore receives the same delegate type as today. Because the operation arrives as a method parameter, each handler closes over its own value, and the op variable in the loop cannot be mixed up between handlers that fire later.

The two direct branches no longer need to dress their report up as an event. They call ReportEnded with op, and the handler ends in the same method, so there is one place that counts. The true and false flags in the event arguments built there go away, since RollbackCompleted never reads them. That makes the comment in the cancelling branch, which speaks of reporting the operation as not completed, untrue, so it has to say that the operation is reported as ended.

For the caller I choose an Action taking the applied operation and an int with the number still pending. A count alone would suffice for a progress bar, but not for a history list, because animated rollbacks can finish in a different order from the one in which they were started. The operation alone would force every caller to keep its own counter. A dedicated progress type seems heavy for two values, and Action is what onEnded already uses.

I considered telling the caller whether an operation was undone or merely cancelled. For the purpose at hand it makes no difference: the entry has left the list either way, and its row should disappear. The flag would also be ambiguous on the context route, where the event arguments come from whoever ends the context. I leave it out and state in the parameter description that cancelled operations and those without a rollback action are announced as well.

The new parameter goes on a further overload and not onto the existing six-parameter method as an optional argument. An optional argument would change the compiled signature, which matters to any assembly built against the present one. The six-parameter method stays and passes null for the callback, so a call with six arguments resolves as it does now and ends up in the same body.

The condition for creating a monitor has to widen. Today monitor is null whenever onEnded is null, which would silence somebody who asks only for the individual announcements. I create it when either callback is given, and ReportEnded then checks each one before calling it. With both null there is still no monitor, and the null checks in the loop keep working as they are written.

Take three removed operations that report in the order C, B, A, with onEnded supplied. Under the present lines _pendingActions goes from 3 to 2, to 1, to 0, and the caller hears one onEnded at the very end. Under the new lines the caller can hear C with 2 pending, B with 1, A with 0, and then onEnded. The final announcement deliberately precedes onEnded, so that whoever closes the display in onEnded has already seen every row go.

Surplus reports deserve care. At present a fourth report in that example takes the count to -1, which is not zero, so onEnded does not run again. I keep that and extend it: once the count is below zero, ReportEnded returns before calling anything, so nobody is told that -1 operations are pending. I do not try to filter a repeated report for the same operation, because that would alter when onEnded fires for existing callers, and the comment in Rollback promises a single report per branch anyway.

Re-entrancy is the subtler case. The announcement runs caller code in the middle of the count, and that code might cause another operation to end synchronously. Suppose two are pending and the callback for the first triggers the report for the second. The inner report brings the field to 0 and calls onEnded. If the outer one then looked at the field again, it would also see 0 and call onEnded a second time. So I copy the count into a local, remaining, before calling out; the outer report holds 1 and stays quiet.

Timing is something callers should know about. An operation that is cancelled or has nothing to undo reports straight from the loop, so its announcement arrives before Rollback has returned the list of animations. That already holds for onEnded when every report is immediate, but with one call per operation it becomes far more noticeable, so the parameter description says it. It also says that nothing is announced when nothing is chosen, where onEnded still runs at once.

A test should use one operation of each sort: one whose action ends its context later, one without a rollback action, and one that is neither active nor ended. It should check that each is announced exactly once, that the pending number falls to 0, and that onEnded comes after the last announcement. Further cases should pass only the new callback with onEnded null, let one announcement trigger another report, end two contexts in the reverse of their starting order to confirm the right operation is named, and run the six-argument call to confirm onEnded still fires once.

@@ -152,11 +152,25 @@
         }
 
         /// <summary>
+        /// Rolls back without announcing the end of the individual operations.
+        /// </summary>
+        public IList<IAnimationInstance> Rollback(View view, bool applyTransition, double speedUp, Action onEnded, Operation fromOperation, bool includeFromOperation)
+        {
+            return Rollback(view, applyTransition, speedUp, onEnded, fromOperation, includeFromOperation, null);
+        }
+
+        /// <summary>
         /// With no fromOperation every entry is rolled back. The chosen entries are removed from
         /// the list before any action runs, so they cannot be rolled back twice. If nothing is
         /// chosen, onEnded runs at once and an empty array is returned.
         /// </summary>
-        public IList<IAnimationInstance> Rollback(View view, bool applyTransition, double speedUp, Action onEnded, Operation fromOperation, bool includeFromOperation)
+        /// <param name="onOperationEnded">
+        /// Optional. Called as each removed operation ends, with that operation and the number of
+        /// operations still pending; the last call passes 0 and comes before onEnded. Operations
+        /// that are cancelled or have no rollback action are announced too, and such calls are
+        /// made before this method returns. It is not called when nothing is chosen.
+        /// </param>
+        public IList<IAnimationInstance> Rollback(View view, bool applyTransition, double speedUp, Action onEnded, Operation fromOperation, bool includeFromOperation, Action<IAppliedOperation, int> onOperationEnded)
         {
             var operationsToRollback = GetOperationsToRollback(fromOperation, includeFromOperation);
 
@@ -180,13 +194,15 @@
             {
                 // The counter expects one report per removed operation. Each branch below reports
                 // exactly once, either directly or after its context ends.
-                var monitor = 
-                    onEnded == null ? 
-                        null : 
-                        new EventHandler<RollbackEndedEventArgs>(
-                            new RollbackMonitor(
-                                    onEnded, 
-                                    operationsToRollback.Length).RollbackCompleted);
+                // Without any callback there is nobody to report to and no counter is created.
+                RollbackMonitor monitor = null;
+                if (onEnded != null || onOperationEnded != null)
+                {
+                    monitor = new RollbackMonitor(
+                        onEnded,
+                        onOperationEnded,
+                        operationsToRollback.Length);
+                }
 
                 // Example: elapsed 600 of 1000 gives fraction 0.6, and with speedUp 2 the factor
                 // is 1.2. Once elapsed reaches the duration the fraction is 1.
@@ -205,7 +221,8 @@
                         {
                             if (monitor != null)
                             {
-                                monitor(op, new RollbackEndedEventArgs(true));
+                                // There is nothing to undo, so the operation ends right here.
+                                monitor.ReportEnded(op);
                             }
 
                             continue;
@@ -261,19 +278,19 @@
                         {
                             // Counts this operation only when its action later calls NotifyEnded
                             // on the context.
-                            context.CallAfterEnded(monitor);
+                            context.CallAfterEnded(monitor.CreateHandler(op));
                         }
                         op.RollbackAction(context);
                     }
                     else
                     {
                         // Operations that are neither active nor ended are cancelled instead of
-                        // rolled back and reported as not completed.
+                        // rolled back and reported as ended at once.
                         op.Cancel();
 
                         if (monitor != null)
                         {
-                            monitor(op, new RollbackEndedEventArgs(false));
+                            monitor.ReportEnded(op);
                         }
                     }
                 }
@@ -308,24 +325,49 @@
         }
         
         /// <summary>
-        /// Counts down one per report and calls onEnded when the count reaches exactly zero.
-        /// Reports beyond that count do not call it again.
+        /// Counts down one per report, announces the reported operation with the number still
+        /// pending, and calls onEnded when the count reaches exactly zero. Reports beyond that
+        /// count call neither. Both callbacks are optional.
         /// </summary>
         class RollbackMonitor
         {
             private readonly Action _onEnded;
+            private readonly Action<IAppliedOperation, int> _onOperationEnded;
             private int _pendingActions;
 
-            public RollbackMonitor(Action onEnded, int pendingActions)
+            public RollbackMonitor(Action onEnded, Action<IAppliedOperation, int> onOperationEnded, int pendingActions)
             {
                 _onEnded = onEnded;
+                _onOperationEnded = onOperationEnded;
                 _pendingActions = pendingActions;
             }
 
-            public void RollbackCompleted(object sender, RollbackEndedEventArgs e)
+            /// <summary>
+            /// Returns a handler that reports the given operation, whatever the sender is.
+            /// </summary>
+            public EventHandler<RollbackEndedEventArgs> CreateHandler(IAppliedOperation operation)
+            {
+                return (sender, e) => ReportEnded(operation);
+            }
+
+            public void ReportEnded(IAppliedOperation operation)
             {
                 _pendingActions--;
-                if (_pendingActions == 0)
+                if (_pendingActions < 0)
+                {
+                    return;
+                }
+
+                // Kept in a local because the announcement may cause another report; reading the
+                // field again afterwards could call onEnded twice.
+                int remaining = _pendingActions;
+
+                if (_onOperationEnded != null)
+                {
+                    _onOperationEnded(operation, remaining);
+                }
+
+                if (remaining == 0 && _onEnded != null)
                 {
                     _onEnded();
                 }
